When the source line crosses the reference line three or more times, GetIntersectionPoint returns the crossing points but leaves both lists of cut pieces empty, so a caller sees no line at all. When two crossings fall on the same reference segment, the last reference piece is only the crossing point and the rest of that line is lost. Any number of crossings should give one piece more than there are crossings, on both lines, with the reference line kept to its end. A reference line listed in falling x must not raise an error while being cut. Other results for zero, one or two crossings stay as they are.

The cutting step of GetIntersectionPoint picks its work by the number of entries in intersectionPointIndex. There is a case for zero, a case for one and a case that tests for exactly 2, and nothing after that. The comment above the chain says so plainly: with three or more crossings both cut lists stay empty while the crossing points are still returned. That is an awkward answer, because the caller gets a non-null list of points and two empty out lists, with nothing to say that the cutting was skipped.

The empty lists matter because the pieces are part of what callers want. The packing plot data code asks for both cut lists when it compares pressure lines with another curve, and it also loops over AnalyzedLine items. A pressure line that wavers around the limit curve three times probably just loses its pieces there, which looks the same as having nothing to draw.

A concrete input makes it clear. Take a source of (0,0), (1,2), (2,0), (3,2) and a reference of (0,1), (1,1), (2,1), (3,1). The crossings are at x = 0.5, 1.5 and 2.5, all at y = 1. Under the present lines the method returns those three points and both cut lists have no entries, because the count is 3 and no case matches.

The second fault sits in how the reference index is recorded. shouldCalcRefLine only takes an index it does not already hold, so two crossings that start from the same reference point leave one entry for two crossings. The two-crossing case then checks shouldCalcRefLine.Count > 1 before copying anything, and that check fails. For the middle reference piece this does no harm, since no reference point has to be copied there. For the last piece it drops everything after the second crossing.

Here is an example of that: a reference of (0,1), (10,1), (20,1) and a source of (0,0), (2,2), (4,0). The crossings are (1,1) and (3,1), and both record reference index 0. Today the last reference piece holds only (3,1). With one index kept per crossing, the tail loop starts at index 1 and the piece becomes (3,1), (10,1), (20,1), which is the rest of the line the caller passed in.

So the first thing I settle is that shouldCalcRefLine has one entry per crossing, in the same order as intersectionPoints. A repeated index is meaningful: it says that two crossings share a segment. Dropping the duplicate also breaks the pairing between position and crossing. With two crossings the Count > 1 checks hide that, but with three it would shift every later index onto the wrong crossing.

With the lists aligned, the two-crossing case already has the right shape for any larger number. It has a piece before the first crossing, a piece between two neighbouring crossings and a piece after the last. Only the middle one needs to repeat. I turn the case into the final else, run the middle part once for every crossing after the first, and let the tail use the last crossing instead of position 1. The alternative of adding a separate case for 3 would only move the limit, and the next wavy curve would run into it again.

The flags need no new work. IsBelowList is documented as having one entry per crossing plus a trailing one, so n crossings leave n + 1 entries. Piece number cut reads entry cut, and the last source piece reads lastCut + 1. In the zigzag example the source pieces read true, false, true, false, and the reference pieces come out as the opposite of each. The second source piece is (0.5,1), (1,2), (1.5,1), and the last is (2.5,1), (3,2).

I considered folding the one-crossing case into the same loop, since it is a smaller version of the same idea. I leave it alone. The tail of the multi-crossing case keeps only reference points whose x is greater than the crossing, and it sets its flag by comparing the last points of the two lines. Forcing those rules onto a single crossing could change results that callers have now, and the faults described here do not need it.

For the same reason I keep lastResult as it stands for the last reference piece. Deriving that flag from IsBelowList would look tidier, but the two can disagree when the lines end at different x values or when a crossing sits right on a point. Such a switch would alter two-crossing answers that nobody is asking to alter, so the comparison of end points now simply serves larger counts as well.

The range copies need care in the loop. On the source side the indexes come from successive segments, each of which adds its own index at most once, so the difference between neighbours is at least one and the copy is always valid. On the reference side the difference can be zero, which is the shared segment. It can also be negative if the reference line is listed in falling x, because the later crossing then has a smaller index.

That negative case is already a hazard today. If the two recorded indexes are 3 and then 1, the middle copy asks GetRange for -2 items, which throws an ArgumentOutOfRangeException. Extending the code without a check would spread that exception to lines with three crossings, which at present at least return their points. I copy only when the count is above zero, so such a line is cut without an error. The pieces for a falling reference may still be incomplete, because this method works by index and does not sort the reference line.

One more edge is a crossing exactly on a source point, which can be reported by both segments that meet there. That can push the count from two to three and so lands in the new range. The result is then a very short piece whose points coincide, much as two crossings already produce one when they coincide. I do not merge them, since that would change the returned points and intersectionPointIndex as well.

A test should pin the zigzag example, checking four pieces in each list, their points and their flags. It should pin the shared-segment example with the full last reference piece, and a plain two-crossing input whose crossings lie on different reference segments, to show that its pieces are the same as before. A reference line in falling x with two or more crossings should complete without throwing. It is also worth checking that the packing plot code copes with more than three pieces, though it probably does since it handles them as a list.

@@ -170,8 +170,10 @@
         /// <param name="lineSourceOriginal">the source line that need to be calc</param>
         /// <param name="lineRef">the reference line</param>
         /// <param name="intersectionPointIndex">the index collection of the source line that cross ref line</param>
-        /// <param name="lineSourceCutted">the list of the sub line of the source line</param>
-        /// <param name="lineRefCutted">the list of the sub line of the ref line</param>
+        /// <param name="lineSourceCutted">the list of the sub line of the source line; it holds one
+        /// piece more than there are crossings, and is empty when null is returned</param>
+        /// <param name="lineRefCutted">the list of the sub line of the ref line; it holds one
+        /// piece more than there are crossings, and is empty when null is returned</param>
         /// <returns></returns>
         public static List<PairDouble> GetIntersectionPoint(List<PairDouble> lineSourceOriginal,
                                                             List<PairDouble> lineRef,
@@ -225,6 +227,8 @@
                 return null;
             }
 
+            // Holds one reference index per crossing, in the same order as intersectionPoints; two
+            // crossings of the same reference segment store the same index twice.
             List<int> shouldCalcRefLine = new List<int>();
             List<PairDouble> intersectionPoints = new List<PairDouble>();
 
@@ -282,18 +286,15 @@
                     {
                         intersectionPointIndex.Add(i - 1);
                     }
-                    if (!shouldCalcRefLine.Contains(ennerIndex))
-                    {
-                        shouldCalcRefLine.Add(ennerIndex);
-                    }
+                    shouldCalcRefLine.Add(ennerIndex);
                 }
             }
             // IsBelowList gets one entry per crossing plus this trailing one, so a line cut at n
             // crossings has n+1 pieces and each piece reads its own entry.
             IsBelowList.Add(firstIsBelow);
 
-            // Only zero, one or two crossings produce pieces; with three or more, both cut lists
-            // stay empty while the crossing points are still returned.
+            // Any number of crossings produces pieces: zero and one have their own branches, and
+            // two or more share the last one.
             if (0 == intersectionPointIndex.Count)
             {
                 //not to be cut
@@ -348,9 +349,10 @@
                 }
                 lineRefCutted.Add(refSecond);
             }
-            else if (2 == intersectionPointIndex.Count)
-            {
-                // cutted in three lines
+            else
+            {
+                // cutted in three or more lines: one before the first crossing, one between each
+                // two neighbouring crossings and one after the last crossing
 
                 AnalyzedLine sourceCutted = new AnalyzedLine();
                 sourceCutted.IsBelow =IsBelowList[0];
@@ -365,48 +367,57 @@
                 lineRefCutted.Add(refCutted);
 
                 //another part 
+                // Each further crossing closes the pieces that the crossing before it opened.
+                for (int cut = 1; cut < intersectionPoints.Count; cut++)
+                {
+                    PairDouble openPoint = intersectionPoints[cut - 1];
+                    PairDouble closePoint = intersectionPoints[cut];
+
+                    sourceCutted = new AnalyzedLine();
+                    sourceCutted.IsBelow = IsBelowList[cut];
+                    sourceCutted.Line.Add(openPoint);
+                    // A source segment gives at most one crossing, so the indexes always rise and
+                    // at least one source point lies between two crossings.
+                    int sourceCount = intersectionPointIndex[cut] - intersectionPointIndex[cut - 1];
+                    sourceCutted.Line.AddRange(lineSource.GetRange(intersectionPointIndex[cut - 1] + 1, sourceCount));
+                    sourceCutted.Line.Add(closePoint);
+                    lineSourceCutted.Add(sourceCutted);
+
+                    refCutted = new AnalyzedLine();
+                    refCutted.IsBelow = !IsBelowList[cut];
+                    refCutted.Line.Add(openPoint);
+                    // The count is zero when both crossings lie on the same reference segment, and
+                    // can be negative when the reference line is listed in falling x.
+                    int refCount = shouldCalcRefLine[cut] - shouldCalcRefLine[cut - 1];
+                    if (refCount > 0)
+                    {
+                        refCutted.Line.AddRange(lineRef.GetRange(shouldCalcRefLine[cut - 1] + 1, refCount));
+                    }
+                    refCutted.Line.Add(closePoint);
+                    lineRefCutted.Add(refCutted);
+                }
+
+                // the part after the last crossing
+                int lastCut = intersectionPoints.Count - 1;
+                PairDouble lastPoint = intersectionPoints[lastCut];
+                int sourceTailStart = intersectionPointIndex[lastCut] + 1;
                 sourceCutted = new AnalyzedLine();
-                sourceCutted.IsBelow = IsBelowList[1];
-                sourceCutted.Line.Add(intersectionPoints[0]);
-                if (intersectionPointIndex[0] <= lineSource.Count - 2 && intersectionPointIndex.Count > 1)
-                {
-                    sourceCutted.Line.AddRange(lineSource.GetRange(intersectionPointIndex[0] + 1, intersectionPointIndex[1] - intersectionPointIndex[0]));
-                }
-                sourceCutted.Line.Add(intersectionPoints[1]);
-                lineSourceCutted.Add(sourceCutted);
-
-                refCutted = new AnalyzedLine();
-                refCutted.IsBelow = !IsBelowList[1];
-                refCutted.Line.Add(intersectionPoints[0]);
-                if (shouldCalcRefLine[0] <= lineRef.Count - 2 && shouldCalcRefLine.Count > 1)
-                {
-                    refCutted.Line.AddRange(lineRef.GetRange(shouldCalcRefLine[0] + 1, shouldCalcRefLine[1] - shouldCalcRefLine[0]));
-                }
-                refCutted.Line.Add(intersectionPoints[1]);
-                lineRefCutted.Add(refCutted);
-
-                // another part
-                sourceCutted = new AnalyzedLine();
-                sourceCutted.IsBelow = IsBelowList[2];
-                sourceCutted.Line.Add(intersectionPoints[1]);
-                if (intersectionPointIndex[1] <= lineSource.Count - 2 && intersectionPointIndex.Count > 1)
-                {
-                    sourceCutted.Line.AddRange(lineSource.GetRange(intersectionPointIndex[1] + 1, lineSource.Count - intersectionPointIndex[1] - 1));
-                }
+                sourceCutted.IsBelow = IsBelowList[lastCut + 1];
+                sourceCutted.Line.Add(lastPoint);
+                sourceCutted.Line.AddRange(lineSource.GetRange(sourceTailStart, lineSource.Count - sourceTailStart));
                 lineSourceCutted.Add(sourceCutted);
                 //for ref line
                 Boolean lastResult = (lineSource[lineSource.Count - 1].y > lineRef[lineRef.Count - 1].y);
                 refCutted = new AnalyzedLine();
                 refCutted.IsBelow = lastResult;
-                refCutted.Line.Add(intersectionPoints[1]);
-                if (intersectionPointIndex.Count > 1 && shouldCalcRefLine.Count > 1 && shouldCalcRefLine[1] <= lineRef.Count - 2)
-                {
-                    for (int i = shouldCalcRefLine[1] + 1; i < lineRef.Count; i++)
-                    {
-                        // Only reference points past the second crossing are kept, so points
-                        // already inside the middle piece are not repeated.
-                        if (lineRef[i].x > intersectionPoints[1].x)
-                            refCutted.Line.Add(lineRef[i]);
+                refCutted.Line.Add(lastPoint);
+                for (int i = shouldCalcRefLine[lastCut] + 1; i < lineRef.Count; i++)
+                {
+                    // Only reference points past the last crossing are kept, so points already
+                    // inside an earlier piece are not repeated.
+                    if (lineRef[i].x > lastPoint.x)
+                    {
+                        refCutted.Line.Add(lineRef[i]);
                     }
                 }
                 lineRefCutted.Add(refCutted);
